The config helpers these tests lean on can quietly go wrong. Writing a setting uses the key as a regex pattern without escaping it, and it matches anywhere in a line. The value pattern swallows the carriage return of a Windows line ending. A `$` in the value would be read as a substitution. A missing key makes the write a silent no-op, and reading one fails with a bare parse error. The tests named for "letting go saves it" also never check that nothing is saved before the grip lets go. Config checks should fail loudly and pin down when the save happens.

Two private helpers carry every config interaction in these tests. `Set` reads the config file and runs `Regex.Replace` with the pattern `key + " = .*"`, then runs the host for 1.1 s. `Saved` runs `Regex.Match` with `key + " = (.*)"` and hands the captured group to `float.Parse` with the invariant culture. The comment on `Set` already admits that the key is not regex-escaped. That is only one of several ways these two lines can mislead a test instead of failing it.

The first problem is escaping and anchoring. Both patterns start with the raw key, so a key containing a regex metacharacter matches something other than itself. Nothing ties the match to the start of a line either. A key that happens to be the tail of a longer key's name matches inside that other line. `Set` would then rewrite both lines, while `Saved` reads whichever comes first in the file.

The second problem is line endings. In .NET the `.` in a pattern matches everything except `\n`, including `\r`. Take a CRLF config with a line such as `Maximum Hand Force N = 1000` followed by CRLF. The match `Maximum Hand Force N = 1000\r` is replaced by `Maximum Hand Force N = 100`, which leaves a bare `\n`. That one line ends up with a different line ending from the rest of the file. `Saved` gets away with it only because `float.Parse` tolerates trailing white space. The write side really does change bytes it has no business touching.

The third problem is the replacement text. It is `key + " = " + value` and goes through `Regex.Replace`, so a `$` in the value would be read as a group reference. No current caller passes one. It is still a trap in a helper meant to write arbitrary values.

The fourth problem is the most likely to cost time: nothing is checked. If the key is misspelled, or its name in the config changes, `Regex.Replace` returns the text unchanged. `Set` writes it back and the test goes on against the default setting. The failure then shows up later as a puzzling physics assertion, for example "length unchanged to three decimals" failing. It never says that the setting was never applied. For `Saved`, a missing key gives `Groups[1].Value` as an empty string, and `float.Parse("")` throws a `FormatException` that names neither the key nor the file.

I want one lookup shared by both helpers. It escapes the key with `Regex.Escape` and anchors it with `(?m)^`, allowing only spaces or tabs before it, so indented keys still match. It captures the value as `[^\r\n]*`, so a carriage return is never part of it. It asserts that exactly one line matches, and the message names the key and the count. The Multiline `^` matches right after each `\n`, which is what makes the anchoring work in a file read whole. `Set` then splices the new value into the text by the captured group's index and length, rather than running another regex replacement. Splicing guarantees that only the value characters change and that the value is taken literally.

Demanding exactly one match, instead of the first, is deliberate. The old `Set` rewrote every matching line while `Saved` read only the first. If a key really appeared twice, the two helpers would already disagree about which line mattered, so a test relying on that is broken anyway. The config probably holds one line per key. If it ever does not, a loud failure at the lookup is better than a silent guess. `Saved` keeps the `CultureInfo.InvariantCulture` parse, so locale handling does not change.

I considered just adding `Regex.Escape` to the existing one-liners and leaving it there. That would fix the metacharacter case but leave the `\r` stripping, the `$` substitution and the silent no-op. I also considered asserting inside `Set` that the host had picked the value up. The only readable signal is the file itself, though, and the host might normalise values when it reloads. So I verify the file only where the value round-trips cleanly. For the hand-force limit that means checking `Saved("Maximum Hand Force N")` equals 100 after `Set`. This pins down that the write landed and that the 1.1 s host run did not put the old value back. For `Line Grab V2` the value is a boolean, which `Saved` cannot parse, so that test relies on the lookup's exactly-one assertion.

Two worked cases show the difference. First, calling `Set("Maximum Hand Force N", "100")` on a CRLF file. Today it leaves that line ending in `\n` alone. With the new lines it leaves `\r\n` in place, and only `1000` becomes `100`. Second, calling `Saved("Local Y")` against a config where the key is absent. Today it throws `FormatException` from `float.Parse`. With the new lines the test fails at the lookup with a message along the lines of: expected one `"Local Y = "` line in the config, found 0.

The save-timing gap is in the two move-the-point tests. `GripTriggerAndAClickMoveTheChestPointAndLettingGoSavesIt` claims in its name and comment that the move ends only when the grip lets go. Yet it releases the trigger and then immediately releases grip, BY and touchpad together. It never looks at `IsAdjusting` or the file in between. A point that stopped adjusting on trigger release, or one that saved on every frame of the move, would both pass, since the saved values are only read at the very end.

The same applies to `TheChordWhilePlacingSendsTheClipHomeAndLettingGoOfTheGripSavesAClampedOffset`. It reaches the hand far below the head and then releases the grip. It checks `IsAdjusting` and the clamped `-2` only afterwards, so saving continuously while the hand is out there would go unnoticed.

To pin this down, each test captures the whole config text before any input. In the first test the capture happens before the left hand reaches the point. After the trigger is released it asserts that `IsAdjusting` is still true and that the file text equals the capture. Only then does it release the grip. It also checks `IsAdjusting` is false right there, not only after the hand has moved away, so the end of the move is tied to the grip release itself.

In the chord test the capture comes before the carabiner is taken. After the long reach it asserts that `IsAdjusting` is still true and that the file is unchanged, and then releases the grip. After that release the existing checks still read `-2` for Local Y. The comments around both release steps are reworded so they state what is now checked rather than only what is expected.

Edge cases: BOM handling does not change, because the file is still read and written with the same `File.ReadAllText` and `File.WriteAllText` calls. Trailing spaces after a value fall inside `[^\r\n]*`, so they are replaced by `Set` and tolerated by `float.Parse` in `Saved`. An indented key line still matches because of the leading `[ \t]*`. No assertion in the file is dropped or loosened. Every existing check stays, and the new ones only narrow what a passing run can mean.

@@ -79,22 +79,39 @@
             player.Press(hand, c => c.AX = c.BY = false);
         }
 
+        /// <summary>
+        /// Finds the single "key = value" line for the key in the config text. The key is escaped
+        /// so it matches literally, the match must start a line (after any indent) so a key that
+        /// only ends another key's name is not taken, and the value stops before a carriage
+        /// return so a config with Windows line endings keeps them. Unless exactly one line
+        /// matches, the test fails here with the key and the count in the message.
+        /// </summary>
+        private static Match Entry(string text, string key)
+        {
+            MatchCollection matches = Regex.Matches(text, @"(?m)^[ \t]*" + Regex.Escape(key) + @" = ([^\r\n]*)");
+            Assert.True(matches.Count == 1, "Expected one \"" + key + " = \" line in the config, found " + matches.Count.ToString(CultureInfo.InvariantCulture) + ".");
+            return matches[0];
+        }
+
         private void Set(string key, string value)
         {
-            // The pattern ".*" stops at the end of a line, so only the value after "key = " is
-            // replaced, on every line that matches. The key is not regex-escaped, so a key with
-            // regex characters would not match literally.
-            File.WriteAllText(World.Config(), Regex.Replace(File.ReadAllText(World.Config()), key + " = .*", key + " = " + value));
+            // Only the value after "key = " on the key's one line is replaced, and it is spliced
+            // in as plain text: a "$" in the value is not read as a substitution, and the carriage
+            // return of a Windows line ending stays where it was.
+            string text = File.ReadAllText(World.Config());
+            Group old = Entry(text, key).Groups[1];
+            File.WriteAllText(World.Config(), text.Substring(0, old.Index) + value + text.Substring(old.Index + old.Length));
             // The host runs for 1.1 s before the caller goes on. The callers then assert behaviour
             // that depends on the new value.
             host.Run(1.1f);
         }
 
         /// <summary>
-        /// Reads the first "key = value" match straight from the config file and parses it with the
+        /// Reads the one "key = value" line straight from the config file and parses it with the
         /// invariant culture, so a decimal point is read the same whatever the machine's locale.
+        /// A missing or repeated key fails the test by name instead of as a bare parse error.
         /// </summary>
-        private static float Saved(string key) => float.Parse(Regex.Match(File.ReadAllText(World.Config()), key + " = (.*)").Groups[1].Value, CultureInfo.InvariantCulture);
+        private static float Saved(string key) => float.Parse(Entry(File.ReadAllText(World.Config()), key).Groups[1].Value, CultureInfo.InvariantCulture);
 
         [Fact]
         public void ClassicPadAtTheChestPointLocksBrakesOverridesAndDetaches()
@@ -197,6 +214,9 @@
         {
             Wear(streamlined);
             PlayerHarnessPoint point = PlayerHarnessPoint.Instance;
+            // The config text before any input, to show the move writes nothing until the grip
+            // lets go.
+            string before = File.ReadAllText(World.Config());
             Vector3 target = point.Position + new Vector3(-0.1f, 0.1f, 0.05f);
             player.Reach(host.Left, point.Position);
             // In both modes grip and trigger come first, then BY or a pad click starts moving the
@@ -206,10 +226,13 @@
             Assert.True(point.IsAdjusting);
             player.Reach(host.Left, target);
             Assert.Equal(target, point.Position);
-            // The trigger is released before the grip, so the move ends only when the grip lets
-            // go.
+            // The trigger is released before the grip. The move carries on and the config is not
+            // written until the grip lets go, which both ends the move and saves the point.
             player.Press(host.Left, c => c.Trigger = false);
+            Assert.True(point.IsAdjusting);
+            Assert.Equal(before, File.ReadAllText(World.Config()));
             player.Press(host.Left, c => c.Grip = c.BY = c.Touchpad = false);
+            Assert.False(point.IsAdjusting);
             player.Reach(host.Left, new Vector3(-0.25f, 1.2f, 0.3f));
             // The config stores the offset from the head, rotated into the point's frame, as Local
             // X/Y/Z. It is compared within 0.1 mm, the same bound used for the position kept after
@@ -223,6 +246,9 @@
         public void TheChordWhilePlacingSendsTheClipHomeAndLettingGoOfTheGripSavesAClampedOffset()
         {
             Wear();
+            // The config text before the chord, to show the move writes nothing until the grip
+            // lets go.
+            string before = File.ReadAllText(World.Config());
             player.TakeCarabiner(host.Left, harness);
             player.Press(host.Left, c => c.Grip = true);
             // With the carabiner in hand, the grip-and-pad chord starts moving the point, and the
@@ -233,6 +259,10 @@
             // The hand goes 2.5 m below the head, yet the saved Local Y is -2, so the stored
             // offset is clamped.
             player.Reach(host.Left, host.Head.position + Vector3.down * 2.5f, 5f);
+            // Holding the point that far out still writes nothing; the clamped offset is saved
+            // only when the grip lets go.
+            Assert.True(PlayerHarnessPoint.Instance.IsAdjusting);
+            Assert.Equal(before, File.ReadAllText(World.Config()));
             player.Press(host.Left, c => c.Grip = false);
             Assert.False(PlayerHarnessPoint.Instance.IsAdjusting);
             Assert.Equal(-2f, Saved("Local Y"));
@@ -329,6 +359,9 @@
             // A 100 N limit is below the weight pulling along the rope, so hauling in leaves the
             // length unchanged to three decimals.
             Set("Maximum Hand Force N", "100");
+            // The file still holds the new limit after the host has run, so the host has not put
+            // the old value back.
+            Assert.Equal(100f, Saved("Maximum Hand Force N"));
             player.Reach(host.Right, Along(0.5f));
             player.Press(host.Right, c => c.Grip = c.Trigger = true);
             float start = harness.LockedLength;
